The tests repeat the same "expect this exception type with exactly this message" construction five times, each nesting Assert.Throws inside Assert.Equal around a lambda. The Start checks and the runtime checks should state each expectation in one short call that reads as message plus action. Every exception type and message must stay exactly as strict as today.

Every refusal this class checks has the same shape. It calls Assert.Throws<T> on a lambda, takes Message from the exception, and passes that to Assert.Equal along with the expected Portuguese text. That happens for the drive refusal in StartRefusesOffTheDriveBeforeAnythingElse and for both Start failures in PlayNeedsAnImportAndTheSupportedExecutable. In RuntimeManifestRules it happens inside the local Refused function and again in the final hash-mismatch check. The local Refused already shows a maintainer wanting this to be shorter, but it only helps for manifest rewrites. The Start tests and the last VerifyRuntime call still spell out the full nesting. Each line buries the message, which is what the test is really about, between two assertion calls and the lambda.

I want one private static helper at class level, placed right after Root. It takes the expected message and an Action, and its body is the same Assert.Equal(message, Assert.Throws<T>(action).Message) expression. I choose this over widening the local Refused, because Refused rewrites the manifest first and means nothing for Start. A Start-specific helper would not cover the VerifyRuntime checks, so it is not enough either. The generic helper serves both. Refused keeps its job of writing the given lines and then delegates the assertion. The type parameter keeps its Exception constraint, so the call sites still name IOException or InvalidDataException explicitly.

I must not loosen anything. Assert.Throws<T> demands the exact type, not a subclass, and the helper still goes through it. A helper built on catching Exception would quietly accept an InvalidDataException where an IOException is expected. That would weaken the split between "Manifesto do runtime inválido." and the plain IOException cases. The lambdas stay expression lambdas over method calls, so they bind to Action whether Start and VerifyRuntime return a value or not. I expect both are synchronous, because today's Assert.Throws lambdas compile without awaiting. The comment on Refused still holds: the original lines are restored by the File.WriteAllLines(manifest, lines) call after the three Refused calls, and that stays untouched. The new helper gets its own comment saying it requires the exact type and exact message.

Take the drive test as an example. COSMIC_RECOMPI_DRIVE is null and folder does not exist. Today the nested expression expects an IOException whose message is "Esta distribuição deve permanecer no disco D:.". With the helper, Fails<IOException>(that text, () => InstalledGame.Start(folder, false)) asserts the same type and text, and it fails the same way if Start throws nothing or throws something else. In the final hash check, rexruntime.dll has "changed" appended. The assertion still requires an IOException reading "Arquivo incompleto ou alterado: rexruntime.dll".

No production code, message text or test order changes. The tests still run sequentially in this one class because of the shared environment variable. Future refusals, such as other manifest faults or further Start preconditions, become a single readable line each.

@@ -43,13 +43,17 @@
         return folder;
     }
 
+    // Runs the action and expects it to throw exactly T, not a subclass, with exactly this message.
+    private static void Fails<T>(string message, Action action) where T : Exception =>
+        Assert.Equal(message, Assert.Throws<T>(action).Message);
+
     [Fact]
     public void StartRefusesOffTheDriveBeforeAnythingElse()
     {
         // Root is never called, so the folder does not exist; the drive refusal must still come
         // first, ahead of any import check.
         Environment.SetEnvironmentVariable("COSMIC_RECOMPI_DRIVE", null);
-        Assert.Equal("Esta distribuição deve permanecer no disco D:.", Assert.Throws<IOException>(() => InstalledGame.Start(folder, false)).Message);
+        Fails<IOException>("Esta distribuição deve permanecer no disco D:.", () => InstalledGame.Start(folder, false));
     }
 
     [Fact]
@@ -59,7 +63,7 @@
         // executable checks.
         Environment.SetEnvironmentVariable("COSMIC_RECOMPI_DRIVE", "/");
         string root = Root();
-        Assert.Equal("Prepare sua ISO antes de iniciar o jogo.", Assert.Throws<IOException>(() => InstalledGame.Start(root, false)).Message);
+        Fails<IOException>("Prepare sua ISO antes de iniciar o jogo.", () => InstalledGame.Start(root, false));
         // After this, Ready is true and the user, cache, metadata and logs folders exist, as
         // asserted below.
         InstalledGame.CompleteImport(root);
@@ -68,7 +72,7 @@
         File.WriteAllText(Path.Combine(root, "installation", "game", "default.xex"), "not the supported edition");
         Assert.True(InstalledGame.Ready(root));
         Assert.All(new[] { "user", "cache", "metadata", "logs" }, name => Assert.True(Directory.Exists(Path.Combine(root, "installation", name))));
-        Assert.Equal("O executável Xbox importado não corresponde à edição suportada.", Assert.Throws<IOException>(() => InstalledGame.Start(root, false)).Message);
+        Fails<IOException>("O executável Xbox importado não corresponde à edição suportada.", () => InstalledGame.Start(root, false));
     }
 
     [Fact]
@@ -82,7 +86,7 @@
         void Refused<T>(string message, params string[] content) where T : Exception
         {
             File.WriteAllLines(manifest, content);
-            Assert.Equal(message, Assert.Throws<T>(() => InstalledGame.VerifyRuntime(root)).Message);
+            Fails<T>(message, () => InstalledGame.VerifyRuntime(root));
         }
         Refused<IOException>("O manifesto não contém os componentes obrigatórios.", lines.Take(2).ToArray());
         // Dropping the first character of every line breaks the line format itself rather than any
@@ -95,6 +99,6 @@
         // Manifest restored, then one listed file gets extra bytes so its hash no longer matches;
         // the message names that file.
         File.AppendAllText(Path.Combine(root, "runtime", "rexruntime.dll"), "changed");
-        Assert.Equal("Arquivo incompleto ou alterado: rexruntime.dll", Assert.Throws<IOException>(() => InstalledGame.VerifyRuntime(root)).Message);
+        Fails<IOException>("Arquivo incompleto ou alterado: rexruntime.dll", () => InstalledGame.VerifyRuntime(root));
     }
 }
